In a button group with more than one column, the last button does not line up with the rest when the number of buttons does not fill the final row. With two columns and three buttons, the third stretches across the whole width and looks more important than the two above it. Pages should be able to ask a group to keep every button at the width of its column, leaving the unused cells empty. It should be a choice made per group before its buttons are added. Groups that do not ask for it must look exactly as they do now.

Each button in the group gets row parameters with a width of 0 and a weight of 1. A row therefore shares its width among whatever children it holds, in proportion to their weights. That works well while the row is full, because every child has the same weight and the same margins. It stops working when the row holds fewer children than there are columns: the row knows nothing about the column count, so the few children it has absorb all the space.

The column count is only used to decide when a new row starts. A row is created when the running element count is a multiple of the number of columns, and later buttons are appended to it until the next multiple. Nothing records that the row has cells still to be filled, and that is the whole cause of the stretched button.

Take a row 720 pixels wide, two columns, and 4 dp margins that come to 8 pixels each. The first two buttons share 720 minus four margins, so each is 344 pixels wide. The third button sits alone, pays only its own two margins and becomes 704 pixels wide. With the option on, the third button shares its row with an empty cell of the same weight and margins, so both get 344 pixels and the button sits exactly under the first one.

The stretched look is not wrong everywhere. A single wide button at the bottom of a page can be intended, and pages already set up groups with one column and with two. So I make this an option that is off by default, set through a method next to the one for the column count. A page that never calls it gets no empty cells and keeps its present layout.

The empty cells have to exist as real children, since weight only counts children. I considered setting a weight sum on the row instead, which would also limit the button's share. However, the margins of the missing cells would not be subtracted, so the lone button would come out at 352 pixels rather than 344 and would be slightly off its column. Filling the row with spacers that carry the same margins avoids that, and it stays within the weight technique already in use.

The next question is when to add the spacers. The group never learns which button is the last one: buttons arrive one at a time and there is no closing call. Asking pages to call something at the end would be easy to forget. Instead I fill the rest of the row as soon as it starts, with one spacer fewer than the number of columns, and let each later button take the place of the spacer in its cell. The row is then correct after every single addition, whether or not more buttons follow.

That changes how a later button is inserted. Appending would put it after the spacers, so it has to go in at its column index, which is the element count modulo the column count. If a child already sits at that index it is a spacer, and I remove it first. If there are no spacers, the row holds exactly as many children as the index, nothing is removed, and inserting at that index is the same as appending. With three columns and two buttons, the row starts as button, spacer, spacer; the second button goes in at index 1, and the row ends as button, button, spacer.

Checking the child count rather than the option also covers a page that flips the setting halfway through a row. A row begun without spacers simply keeps filling as before, and a row begun with them still has them replaced one by one. The setting therefore takes effect from the next row that starts, and I state that in the method's comment. Setting the column count again resets the element count, so the next button opens a fresh row and any spacers in the previous one stay where they are, which is the desired result.

The spacer's height needs care. A plain view asked to wrap its content has nothing to wrap and tends to take all the height it is offered, which could blow up the row. I give spacers a height of zero, so the button alone decides how tall the row is. Since buttons and spacers must agree on weight and margins for the widths to match, I build both sets of parameters in one small helper that takes only the height. The button's values stay what they are: width 0, wrapped height, weight 1 and 4 dp on each side.

With a single column the number of spacers is zero, so the option has no effect there, which is right because a lone button already has the width of its column. A full row ends up with no spacers at all, so it measures the same with the option on or off. The spacers are bare views with no text and no click handler, so nothing can be triggered from an empty cell.

A test should lay out two columns with three buttons and check that, with the option on, the third button is as wide as the first and shares its left edge, and that with the option off it still spans the row. It should also check a three-column group with two buttons, asserting the order of the children and that one spacer remains. A last case worth pinning is turning the option on after the first button of a row, where the second button must be added without an error and no spacer should appear in that row.

@@ -11,6 +11,7 @@
 		private TableRow _RowButtons;
 		private int _numCols;
 		private int _numElements;
+		private bool _keepColumnWidth;
 
         /// <summary>
         /// Constructor method
@@ -57,6 +58,35 @@
 		}
 
 
+        /// <summary>
+        /// Creates the layout parameters of a cell. Weight and margins are the same for all the cells, so that they get the same width
+        /// </summary>
+        /// <param name="height">The height of the cell</param>
+        /// <returns></returns>
+        private TableRow.LayoutParams CreateCellParams(int height)
+		{
+            var margin = ConvertDpToPixels(4);
+            var cellParams = new TableRow.LayoutParams(0, height, 1);
+            cellParams.SetMargins(margin, margin, margin, margin);
+
+            return cellParams;
+		}
+
+
+        /// <summary>
+        /// Adds empty cells at the end of the current row
+        /// </summary>
+        /// <param name="count">The number of empty cells to add</param>
+        private void AddSpacers(int count)
+		{
+            for (int i = 0; i < count; i++)
+            {
+                //The height is zero so that only the buttons define the height of the row
+                _RowButtons.AddView(new View(_context), CreateCellParams(0));
+            }
+		}
+
+
 
 		/// <summary>
 		/// Sets the number of elements per row
@@ -70,6 +100,17 @@
 
 
 		/// <summary>
+		/// Defines whether the buttons of an incomplete row keep the width of their column (true) or are stretched to fill the row (false, default).
+		/// This function should be called before adding the buttons: it is applied to the rows started afterwards
+		/// </summary>
+		/// <param name="keepColumnWidth"></param>
+		public void SetKeepColumnWidth(bool keepColumnWidth)
+		{
+            _keepColumnWidth = keepColumnWidth;
+		}
+
+
+		/// <summary>
 		/// Adds a new button
 		/// </summary>
 		/// <param name="button"></param>
@@ -77,8 +118,7 @@
 		{
             var buttonGroup = new Button(_context);
 
-            var layoutParams = new TableRow.LayoutParams(0, ViewGroup.LayoutParams.WrapContent, 1);
-            layoutParams.SetMargins(ConvertDpToPixels(4), ConvertDpToPixels(4), ConvertDpToPixels(4), ConvertDpToPixels(4));
+            var layoutParams = CreateCellParams(ViewGroup.LayoutParams.WrapContent);
 
             buttonGroup.SetBackgroundResource(Resource.Drawable.button_state);
             buttonGroup.SetTextAppearance(_context, Resource.Style.itemContentColored);
@@ -89,16 +129,26 @@
                 button.PerformClick();
             };
 
-            if (_numElements % _numCols == 0)
+            int column = _numElements % _numCols;
+            if (column == 0)
             {
                 _RowButtons = new TableRow(_context);
                 _RowButtons.LayoutParameters = new TableRow.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
                 _RowButtons.AddView(buttonGroup, layoutParams);
+                if (_keepColumnWidth)
+                {
+                    AddSpacers(_numCols - 1);
+                }
                 _TableButtons.AddView(_RowButtons);
             }
             else
             {
-                _RowButtons.AddView(buttonGroup, layoutParams);
+                if (_RowButtons.ChildCount > column)
+                {
+                    //The cell is occupied by a spacer, the button takes its place
+                    _RowButtons.RemoveViewAt(column);
+                }
+                _RowButtons.AddView(buttonGroup, column, layoutParams);
             }
 
             _numElements++;
